Calling Leave on the crow boss in the middle of an attack leaves isAttacking reporting true, and a later Run then never attacks again. A scheduled intro attack also outlives Leave, and it can start on top of a periodic attack. Leaving should end every attack, pending or running, and isAttacking should read false straight away. Attacks should never overlap, whichever kind starts first.

Leave stops only the coroutine held in _attacksCoroutine. AttackCoroutine sets _isAttacking to true when an attack begins, and the periodic loop yields that enumerator directly, so stopping the loop takes the nested attack down with it. Whatever would lower the flag at the end of the attack never runs, and Leave does not touch the flag itself. The periodic loop waits while _isAttacking is true, so a stale true blocks it for good.

The intro attack has the opposite problem. IntroAttack starts its coroutine and discards the handle, so Leave has nothing to stop and the scheduled attack stays alive while the boss flies off. The wait for a running attack also sits only in the periodic loop. AttackCoroutine raises the flag unconditionally, so an intro attack that comes due during a periodic one probably goes straight in and announces a second attack. After that, a single boolean is describing two attacks.

I want to keep the handle of the intro coroutine, stop it in Leave the same way as the periodic one, and clear _isAttacking there once both are stopped. Clearing the flag alone would not do, because a surviving intro attack could raise it again. For the overlap, I prefer moving the wait into AttackCoroutine over copying the loop into the intro path: the check then sits right before the flag is raised, and both kinds of attack pass through it. StopAllCoroutines would also serve, but the class already stops its loop by handle through CoroutineUtility, and I would rather follow that.

Take a periodic attack that starts at 6 seconds and lasts 3. With Leave at 7, isAttacking is true now and stays true, and a following Run waits out its first period and then hangs in the loop. With the new lines it is false as soon as Leave returns, and the next Run attacks after its period. With an intro attack due at 8 instead, two attacks run side by side today; afterwards the intro one holds until the first ends at about 9 and then announces itself. When nothing is running, the wait falls straight through and the timing is unchanged.

The intro handle is null when the boss is run with RevealType.Subsequent and no intro attack is scheduled, so StopCoroutineSafe has to accept null; its name suggests it does, but that should be checked. The manager calls IntroAttack once, so a single handle is enough. Tests should call Leave during a periodic attack and assert that isAttacking is false at once and that a second Run still raises onPreAttack. They should also call Leave before and during an intro attack and expect no further announcements, and schedule an intro attack inside a periodic one and expect the two to run one after the other.

@@ -35,6 +35,7 @@
         private BaseVehicleController _vehicle;
         private Transform _vehicleTransform;
         private Coroutine _attacksCoroutine;
+        private Coroutine _introAttackCoroutine;
         private bool _isFollowing;
         private bool _isLeaving;
         private bool _isAttacking;
@@ -72,16 +73,23 @@
         }
 
         /// <summary>
-        /// One attack after the delay, apart from the periodic ones.
+        /// One attack after the delay, apart from the periodic ones. It waits for an attack that is
+        /// still running, and is dropped when the boss leaves.
         /// </summary>
         public void IntroAttack(float delay)
         {
-            StartCoroutine(IntroAttackCoroutine(delay));
+            _introAttackCoroutine = StartCoroutine(IntroAttackCoroutine(delay));
         }
 
+        /// <summary>
+        /// Ends all attacks, pending or running, and sends the boss away.
+        /// </summary>
         public void Leave()
         {
             CoroutineUtility.StopCoroutineSafe(this, ref _attacksCoroutine);
+            CoroutineUtility.StopCoroutineSafe(this, ref _introAttackCoroutine);
+            // A stopped attack does not reach its own end, so the flag is cleared here.
+            _isAttacking = false;
             _isFollowing = false;
             _isLeaving = true;
             _animator.SetTrigger(kLeaveTriggerHash);
@@ -101,18 +109,20 @@
             while (true)
             {
                 yield return new WaitForSeconds(_attackPeriod.Random());
-                // An attack still running (the intro one) is not overlapped; the next period starts
-                // after it.
-                while (_isAttacking)
-                {
-                    yield return null;
-                }
+                // The next period starts after the attack has ended.
                 yield return AttackCoroutine(RandomAttack());
             }
         }
 
         private IEnumerator AttackCoroutine(AttackType type)
         {
+            // Intro and periodic attacks come from separate coroutines; one still running is not
+            // overlapped.
+            while (_isAttacking)
+            {
+                yield return null;
+            }
+
             _isAttacking = true;
             onPreAttack.InvokeSafe();
             yield return new WaitForSeconds(_preAttackDuration);
